When an upload of goods for an attribute group is refused, the page builds a failure message naming the goods at fault. The rule for picking those names, meaning which response entries count and how many are looked at, is written out in full four times, with small differences in the closing note that are hard to spot among the repeated lines. Any change to the rule has to be made four times and can easily drift. The rule should live in one place, while every message shown to users stays exactly as it is today.

Four places here take the PtypeResponseList from an upload response and turn it into text for result.CustomData. Two of them read res1 and two read res2. Each one declares a counter, walks ro, appends the fullname of every entry whose code is not zero followed by a full-width semicolon, and breaks when the counter reaches 2. That is about fourteen lines each time for one small rule.

The copies are not quite identical, and that is the real cost. Two of them append the note "\n等商品信息属性被使用" inside the loop, at the moment the second entry is reached. The other two leave the loop first and then always append "\n等商品信息属性被使用！", with a closing exclamation mark. So the note depends on the length of the list in one pair and not in the other. With the loops written out, that difference is buried among lines that otherwise match, and a reader has to compare them carefully to find it.

What is truly common is the choice of names: look at no more than the first two entries, skip those whose code is 0, and join the remaining full names. I want that in one private method, GetFailedNames, which takes the ArrayList and returns the joined string. Each place then appends the returned text to error and keeps its own decision about the note. The accumulated error variable remains with the caller, so whatever it already holds stays in front of the new names, just as it does now.

The conditional note needs care. At present it is appended when number becomes 2, and number grows once per entry whatever the code of that entry is. So the condition is not that two goods failed, but that the list has at least two entries. Once the loop is elsewhere, ro.Count >= 2 says exactly that. Counting the names instead would be wrong, because an entry with code 0 contributes no name and still moves the counter.

Take a list with two entries, both with code 1, named A and B, and an error that holds only its opening text. In the pair with the conditional note, the present loop adds "A；", then "B；", then the note, and stops. With the new lines GetFailedNames returns "A；B；" and ro.Count is 2, so the same note follows. In the other pair the names are the same and the note with the exclamation mark comes after them, both before and after.

Now take one entry with code 1 named A. The conditional pair gives "A；" and no note, since number only reaches 1; afterwards Count is 1 and the note is skipped as well. The unconditional pair gives "A；" plus its note either way. A list of three entries with codes 0, 0 and 1 is the odd case: the third is never examined today, so no name appears but the note does. The new loop stops at index 1 and Count is 3, so the outcome is the same.

I considered going further and letting the shared method add the note too, perhaps with a flag for which variant to use. That would either unify the wording, which changes what users read, or hide the difference behind a boolean that says little at the call. Keeping the note at each place makes the two behaviours easy to see side by side. If someone later decides that they should agree, it becomes a one-line decision there. The price is that the number 2 appears in the method and in the two conditions, which I accept because the comment on the method states the limit.

Failure behaviour should not move either. ro is fetched with null as its default, and a foreach over a null list throws a NullReferenceException today. Reading ro.Count inside the new method throws the same exception, so I add no guard that would quietly turn that case into an empty message. The explicit cast to IHashObject matches the cast that the foreach performs on each element, so an entry of an unexpected type still fails in the same way.

The comment over the first of these loops says that reaching the second entry appends the note and stops. There is no loop left there to stop, so I shorten its last line. The rest of it still describes the message correctly. Nothing else needs to follow: the method is private, and the page is opened with a type and a PptGroupID, such as New with 0, neither of which is affected.

A test should pin the text for lists of zero, one, two and three entries, with a code of 0 mixed in, for both variants of the note. The most useful case is two entries where the first has code 0, because it separates the length of the list from the number of names. The upload call would probably need a substitute to supply such responses, and how best to do that still has to be checked. For this change, comparing the resulting strings case by case is enough.

@@ -220,23 +220,13 @@
                         else
                         {
                             ArrayList ro = res1.ResultData.GetValue<ArrayList>("PtypeResponseList", null);
-                            int number = 0;
                             // At most two response entries are examined. Entries with a nonzero
                             // code add their full name, and reaching the second entry appends the
-                            // trailing note and stops.
-                            foreach (IHashObject item in ro)
+                            // trailing note.
+                            error += GetFailedNames(ro);
+                            if (ro.Count >= 2)
                             {
-                                if (item.GetValue<int>("code", 0) != 0)
-                                {
-                                    error += item.GetValue<string>("fullname", "") + "；";
-
-                                }
-                                number++;
-                                if (number == 2)//自定义属性组中有商品被使用
-                                {
-                                    error += "\n等商品信息属性被使用";
-                                    break;
-                                }
+                                error += "\n等商品信息属性被使用";
                             }
                             result.CustomData = error;
                         }
@@ -264,20 +254,7 @@
                 else
                 {
                     ArrayList ro = res2.ResultData.GetValue<ArrayList>("PtypeResponseList", null);
-                    int number = 0;
-                    foreach (IHashObject item in ro)
-                    {
-                        if (item.GetValue<int>("code", 0) != 0)
-                        {
-                            error += item.GetValue<string>("fullname", "") + "；";
-
-                        }
-                        number++;
-                        if (number == 2)//自定义属性组中有商品被使用
-                        {
-                            break;
-                        }
-                    }
+                    error += GetFailedNames(ro);
                     error += "\n等商品信息属性被使用！";
                     result.CustomData = error;
                 }
@@ -322,20 +299,7 @@
                         else
                         {
                             ArrayList ro = res1.ResultData.GetValue<ArrayList>("PtypeResponseList", null);
-                            int number = 0;
-                            foreach (IHashObject item in ro)
-                            {
-                                if (item.GetValue<int>("code", 0) != 0)
-                                {
-                                    error += item.GetValue<string>("fullname", "") + "；";
-
-                                }
-                                number++;
-                                if (number == 2)//自定义属性组中有商品被使用
-                                {
-                                    break;
-                                }
-                            }
+                            error += GetFailedNames(ro);
                             error += "\n等商品信息属性被使用！";
                             result.CustomData = error;
                         }
@@ -370,26 +334,33 @@
                 else
                 {
                     ArrayList ro = res2.ResultData.GetValue<ArrayList>("PtypeResponseList", null);
-                    int number = 0;
-                    foreach (IHashObject item in ro)
-                    {
-                        if (item.GetValue<int>("code", 0) != 0)
-                        {
-                            error += item.GetValue<string>("fullname", "") + "；";
-
-                        }
-                        number++;
-                        if (number == 2)//自定义属性组中有商品被使用
-                        {
-                            error += "\n等商品信息属性被使用";
-                            break;
-                        }
+                    error += GetFailedNames(ro);
+                    if (ro.Count >= 2)
+                    {
+                        error += "\n等商品信息属性被使用";
                     }
                     result.CustomData = error;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the full names of the goods with a nonzero code among the first two response entries.
+        /// </summary>
+        private string GetFailedNames(ArrayList ro)
+        {
+            string names = "";
+            for (int i = 0; i < ro.Count && i < 2; i++)
+            {
+                IHashObject item = (IHashObject)ro[i];
+                if (item.GetValue<int>("code", 0) != 0)
+                {
+                    names += item.GetValue<string>("fullname", "") + "；";
+                }
+            }
+            return names;
         }
 
         /// <summary>
